The do-not-unload choice on AsyncPrefabInstance can only be made through its serialized field, and it does half its job. Disabling keeps the copy and the reference, yet enabling again retains the prefab a second time and builds a fresh copy, so what was kept is wasted. Let other code read and change the choice at runtime. Turning it off while the component is disabled should let go of whatever is still held. Enabling again should carry on with the kept copy, in the state it was left in, or with the load still pending, without retaining again.

The component already has the idea of keeping its content across a disable. The header says that with _doNotUnload set, disabling keeps both the copy and the reference. The field is private and serialized, though, so the decision belongs to whoever sets up the object in the editor. A screen that wants to keep a heavy prefab during a busy phase and drop it afterwards has no way to say so. The Prefab property has a getter and a setter; this option has neither.

Exposing the field alone would not be enough, because the keeping is only honoured on the way out. Retain asks just two things, whether the component is enabled and whether a prefab is assigned. If both hold, it calls _prefab.Retain(this) and, when the prefab is ready, instantiates a new copy under the transform. Nothing there asks whether a copy from before the disable still exists, so the kept one is simply replaced by its successor.

Take a ready prefab with _doNotUnload true, enabled, disabled and enabled again. Under the present lines, Retain(this) runs twice and Instantiate runs twice, and the second result goes to SetPrefabInstance in place of the first. The memory was held during the disable, and the cost of instantiation is paid anyway. With the new condition, the second enable finds _instances set and _isRetained true and does nothing: one retain, one instantiation, and the object appears as it was left.

The same holds for a load that has not finished. If the component is disabled while waiting and the flag is set, the wait goes on. Today the next enable retains again, ends the earlier wait and subscribes anew. I want that to be a continuation too, so I need to know that a wait is open. The presence of _loadDefinition is a poor sign of that: its own comment scopes it to release, replacement or a new wait, and OnLoadedHandler does not end it. It would still look pending long after the copy has arrived.

So I use two small booleans. _isRetained says the component has taken a reference and not yet given it back; _isLoading says an OnLoaded call is still expected. I set _isLoading before subscribing rather than after, so that if SubscribeOnLoaded ever calls back at once, the handler's reset is not overwritten. Ending the load definition inside the handler would be another way to mark the end of the wait, but it would also cut off any later OnLoaded call, which is a change nobody needs here.

The unload handler also clears _isLoading. Once the prefab has been unloaded there is no copy and no wait worth trusting, so the next enable has to take the full path: retain, then instantiate or subscribe, exactly as now. The same goes for an OnLoaded call that arrives with IsReady false. The wait is over, no copy exists, and enabling again makes a new attempt as it does today. Only a live copy or an open wait counts as kept content.

The setter stores the value and then looks at the state. While the component is enabled nothing else happens, because the choice is about what the next disable does. While it is disabled and the value is false, it calls Release if _isRetained is true. That goes through the existing path, which ends the load wait, drops the copy and gives the reference back. Turning the option on while disabled does not start a load; there is nothing to keep yet, and preloading would be a different feature.

I deliberately do not return early when the new value equals the old one. The serialized field can be cleared in the inspector while the component is disabled, and that does not go through the property. Assigning false from code afterwards should still let go of what is held, and testing _isRetained gives that for free. It also covers the opposite case: a component that has never been enabled holds nothing, so clearing the option does not hand back a reference that was never taken.

I could guard Release itself with _isRetained, but I leave its condition alone. It currently calls _prefab.Release(this) whenever a prefab is assigned, and other paths probably reach it without a reference being held. Narrowing that would alter calls this work has no reason to touch. The flags are reset before _prefab.Release(this), so if releasing triggers an unload callback straight away, the component already describes itself correctly.

One open point is whether AsyncPrefab counts retains or remembers owners. Passing this suggests owners, in which case a repeated retain is probably harmless, but that still has to be checked. Either way, skipping the second retain makes one hold match one release for a kept copy or wait. After an unload, the next enable still retains again as before, because that call may well be what starts loading once more.

For existing users the visible difference is limited to components that already have the flag set: they get the same copy back on enable, including any state it gathered, where they got a new one before. Anyone relying on that reset would have to clear the option. A sibling component assigns Prefab after looking up a prefab by name, and that keeps working unchanged, since the first retain for a newly assigned prefab finds no kept content.

A test should count Retain, Release and Instantiate across a few sequences. With the option on and the prefab ready, disable and enable must leave each of Retain and Instantiate at one. With the load pending, the same steps must leave Retain at one and produce a single copy when OnLoaded arrives. Clearing the option while disabled must release once; clearing it while enabled must release nothing until the disable. Finally, an unload during the disable must lead to a fresh retain on the next enable.

@@ -3,8 +3,9 @@
  * instantiates a copy under its own transform once loaded, and destroys that copy when disabled,
  * unloaded or switched to another prefab. Two lifetime definitions, both rooted in EternalLifetime
  * and ended only by this code, hold the OnLoaded and OnUnload subscriptions. With _doNotUnload
- * set, disabling keeps both the copy and the reference; destruction during application quit skips
- * release.
+ * set, disabling keeps the copy, the reference and any pending load, and the next enable carries
+ * on with them; clearing DoNotUnload from code while disabled lets them go. Destruction during
+ * application quit skips release.
  */
 using MelteLio.StrategyX.Client.Api.Lifetimes;
 using UnityEngine;
@@ -28,11 +29,41 @@
         /// </summary>
         private LifetimeDefinition _unloadDefinition;
         private PrefabInstance _instances;
+        /// <summary>
+        /// True from retaining the current prefab until it is released; with _doNotUnload set it
+        /// stays true while disabled.
+        /// </summary>
+        private bool _isRetained;
+        /// <summary>
+        /// True while an OnLoaded call is still expected. _loadDefinition cannot tell this, as it
+        /// outlives the call.
+        /// </summary>
+        private bool _isLoading;
 
         public override string ToString()
         {
             return string.Format("AsyncPrefabInstance(prefab:{0}, enabled:{1}, doNotUnload:{2})",
                 (_prefab != null ? _prefab.Name : "null"), _enabled, _doNotUnload);
+        }
+
+        /// <summary>
+        /// Whether disabling keeps the copy, the reference and any pending load for the next
+        /// enable. While enabled, a change takes effect at the next disable; setting false while
+        /// disabled releases whatever is still kept.
+        /// </summary>
+        public bool DoNotUnload
+        {
+            get { return _doNotUnload; }
+            set
+            {
+                _doNotUnload = value;
+                // The held reference decides, not the previous value: the field can also be
+                // cleared in the inspector, which releases nothing.
+                if (!_doNotUnload && !_enabled && _isRetained)
+                {
+                    Release();
+                }
+            }
         }
 
         public AsyncPrefab Prefab
@@ -77,16 +108,28 @@
             {
                 TerminateLoadDefinition();
                 SetPrefabInstance(null);
+                _isLoading = false;
+                _isRetained = false;
                 _prefab.Release(this);
             }
+        }
+
+        /// <summary>
+        /// True if a copy or a pending load has survived a disable, so enabling has nothing to
+        /// start. After an unload neither is left and the prefab is retained anew.
+        /// </summary>
+        private bool HasKeptContent()
+        {
+            return _isRetained && (_instances != null || _isLoading);
         }
 
         private void Retain()
         {
             // When disabled, assigning a prefab only subscribes to its unload and defers the
             // retain to OnEnable.
-            if (_enabled && _prefab != null)
-            {
+            if (_enabled && _prefab != null && !HasKeptContent())
+            {
+                _isRetained = true;
                 _prefab.Retain(this);
                 if (_prefab.IsReady)
                 {
@@ -97,6 +140,8 @@
                     // Any earlier wait is ended first, so only one OnLoaded subscription exists at
                     // a time.
                     TerminateLoadDefinition();
+                    // Set before subscribing, so that an immediate callback can clear it.
+                    _isLoading = true;
                     _prefab.SubscribeOnLoaded(DefineLoadDefiniton(), OnLoadedHandler);
                 }
             }
@@ -128,6 +173,7 @@
 
         private void OnLoadedHandler(AsyncPrefab asyncPrefab)
         {
+            _isLoading = false;
             if (asyncPrefab.IsReady)
             {
                 SetPrefabInstance(asyncPrefab.Prefab.Instantiate(transform));
@@ -136,6 +182,8 @@
 
         private void OnUnloadHandler(AsyncPrefab asyncPrefab)
         {
+            // A wait from before the unload is not relied on; the next enable starts a new one.
+            _isLoading = false;
             SetPrefabInstance(null);
         }
 
